The value returned by PerformDerivedValueCalculations is supposed to say whether the derived row differs from the previous call. Today it only checks the income category and whether the household has children. It stays false when only sex, age, the home or work zone, or any submodel count changes, even though those inputs alter most of the seventeen values. It can also report true when a new income category leaves both income flags unchanged. The result should be true exactly when some published value differs from the previous call's row, and always true on the first call.

The method builds a fresh row of derived values on every call and publishes it through derivedResults.AllData. It decides its return value in a separate, earlier step. It compares hhinc5s with prior_hhinc and houseHasChildren with prior_houseHasChildren, then stores both priors after publishing. The comment above that comparison already admits the weakness: it ignores changes in the submodel counts. The header comment describes the same limited contract, saying the priors exist so the return value reports whether the income category or the presence of children changed.

That contract does not match what the row depends on. Index 3 depends on sex as well as children. Index 4 depends on hhzon and workzoneid. Index 5 depends on age, index 6 on sex, and indices 7 through 16 on sixteen submodel counts. A caller that uses the return value to decide whether to recompute utilities will therefore sometimes skip work it needs to do. That is the real defect.

The detection is also too eager in the other direction. Only two columns depend on hhinc5s: index 0 is 1 for categories up to 2, and index 1 flags category 4 alone. A move from 1 to 2, or from 3 to 5, changes neither column, yet the present comparison reports a change. That is harmless for correctness but causes needless downstream work.

One fix the code suggests is to extend the list of priors: keep prior age, prior sex, prior zones and prior copies of all the counts, and compare each. That duplicates the knowledge of which inputs feed which column. It would silently go stale the next time someone adds a column or changes a threshold. It would also keep the over-reporting on income, because it compares inputs rather than outputs.

I prefer to compare outputs. The question the return value answers is whether the published row changed, so the reliable answer is to compare the finished row with the row from the previous call. I will keep a private copy of the last published row in a new field, priorDerivedRow. A small static helper will report a change when there is no prior row, when the lengths differ, or when any entry differs.

The field starts as null, which keeps the guarantee that the first call returns true. That guarantee used to come from prior_houseHasChildren being null. A length mismatch counts as a change because the row length comes from derivedResults.GetRowLength() on each call. If that ever differs between calls, the rows cannot be compared entry by entry, and reporting a change is the safe answer.

The comparison uses exact equality on doubles. Every value written here is either a 0/1 flag or an integer sum of int counts, so there is no rounding to absorb. If a NaN ever appeared it would compare unequal to itself and the method would report a change on every call. For a change flag, erring towards true is the acceptable direction.

I will take a copy with Clone rather than keep a reference to the published array. The row is reallocated on every call, so the array this class publishes is never reused for the next person. But once the row is handed out through AllData, some consumer could probably write into it. A private copy means such a write cannot hide a real difference on the next call. The cost is one extra array of about seventeen doubles per call, next to an allocation the method already makes.

The comparison has to move. Today changedDerivedResults is computed before the row is filled. Under the new scheme it must run after index 16 is written and before priorDerivedRow is replaced. I will delete the early computation together with its comment. I will compute the flag right after the last assignment, publish as before, then store the clone and return the flag. The order of publishing relative to the other steps stays the same, and derivedData itself is handled exactly as now.

The prior_hhinc and prior_houseHasChildren fields become unused. They are private, so nothing outside the class can depend on them, and I will replace them with the new field. The local variables hhinc5s, male and houseHasChildren are still needed, because the row assignments read them. The header comment must be rewritten because it describes the old contract. So must the comment at the end of the method, which talks about comparing against the person's income and children.

For a concrete case, take two consecutive persons with hhinc5s 3, hchildren 0, female 1 and identical zones, age and counts, except that nC2_NMT goes from 0 to 1. Under the present lines prior_hhinc equals 3 and prior_houseHasChildren is false, so the method returns false. Yet index 9 has changed from 0 to 1. Under the new lines the element-wise comparison finds the difference at index 9 and returns true.

Now take two persons who are identical except that hhinc5s goes from 1 to 2. The present lines return true because prior_hhinc differs. Under the new lines index 0 is 1 in both rows, index 1 is 0 in both, and nothing else moves, so the method returns false. Both answers now match what a consumer of DerivedResults would actually see.

A test should pin down several cases. The first call returns true. An immediate repeat with the same inputs returns false. A change in any single count that feeds indices 7 through 16 returns true. A change in hchildren from 1 to 2 returns false, since houseHasChildren stays true. An income change inside the same flag band returns false, and a move into or out of category 4 returns true. A further test should write into the published row after a call and check that the next call with the same inputs still returns false.

Nothing else in the method changes. The lookups through srMap still run for every key they read today, so a missing key still throws KeyNotFoundException at the same point. The AllZones lookup and its defaults are untouched, and every derived value keeps its current formula. The only thing a caller will notice is the return value, which now tracks the published row.

@@ -5,9 +5,9 @@
  * five data references and every column offset by name, taking the two zone columns from AllZones.
  * Each calculation reads row 0 of SubmodelResults, Persons and Zones, may look up the work zone's
  * row in AllZones, fills a newly allocated row, and publishes it as DerivedResults. Most entries
- * are 0/1 indicators, but two of them are raw sums of counts. The prior_* fields persist between
- * calls so that the return value reports whether the income category or the presence of children
- * changed.
+ * are 0/1 indicators, but two of them are raw sums of counts. A private copy of the last published
+ * row persists between calls so that the return value reports whether any of the derived values
+ * differs from the row published by the previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,12 @@
 		int col_persons_logRtToWk = -1;
 		int col_allzones_zoneId = -1;
 		int col_allzones_tw_acc = -1;
-		int prior_hhinc = -1;
-		/// <summary>
-		/// Starting as null guarantees that the first call returns true.
-		/// </summary>
-		bool? prior_houseHasChildren = null;
+		/// <summary>
+		/// A private copy of the last published row, kept apart from DerivedResults so that a
+		/// consumer writing into the published row cannot hide a change. Starting as null
+		/// guarantees that the first call returns true.
+		/// </summary>
+		double[] priorDerivedRow = null;
 
 		public DAPPartTimeWorker(IMonteCarlo monteCarlo, ModelComponentBase modelComponentBase)
 			: base(monteCarlo, modelComponentBase){}
@@ -176,10 +177,6 @@
 			// Only a female code of exactly 0 counts as male.
 			bool male = personValues.GetInt(col_persons_female) == 0 ? true : false;
 			bool houseHasChildren = personValues.GetInt(col_persons_hchildren) > 0 ? true : false;
-			// This is computed before the priors are replaced at the end, and it ignores changes
-			// in the submodel counts.
-			bool changedDerivedResults = this.prior_hhinc != hhinc5s || this.prior_houseHasChildren == null || this.prior_houseHasChildren.Value != houseHasChildren;
-
 			// hhinc5s 1 or 2 gives 1, and 3 or more gives 0.
 			this.derivedData[0][0] = hhinc5s > 2 ? 0 : 1;
 			// Unlike index 0, this flags the single category 4.
@@ -208,12 +205,32 @@
 			this.derivedData[0][15] = nC2_Ext + nC3_Ext > 0 ? 1 : 0;
 			this.derivedData[0][16] = nNWA_Ext + nSen_Ext > 0 ? 1 : 0;
 
-			// The priors are updated after publishing, so the next call compares against this
-			// person's income and children.
+			// The comparison runs on the finished row, before the copy is replaced, so it covers
+			// income, children, sex, age, home and work zones and every submodel count that feeds
+			// a derived value.
+			bool changedDerivedResults = DerivedRowChanged(this.priorDerivedRow, this.derivedData[0]);
+
+			// The copy is taken after publishing, so the next call compares against this person's row.
 			this.derivedResults.AllData = this.derivedData;
-			this.prior_houseHasChildren = houseHasChildren;
-			this.prior_hhinc = hhinc5s;
+			this.priorDerivedRow = (double[])this.derivedData[0].Clone();
 			return changedDerivedResults;
         }
+
+		/// <summary>
+		/// Reports whether the new row differs from the prior one. A missing prior row or a
+		/// change in row length counts as a change; otherwise the rows are compared entry by
+		/// entry for exact equality, which suits the whole-number flags and counts held here.
+		/// </summary>
+		static bool DerivedRowChanged(double[] prior, double[] current)
+		{
+			if (prior == null || prior.Length != current.Length)
+				return true;
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (prior[i] != current[i])
+					return true;
+			}
+			return false;
+		}
     }
 }
